Documents are proposed for a web of the target site by their full source path, placed under the target site's path. That only works when the source and target share the same layout. When content comes from a site collection such as "/sites/legacy" and goes to "/sites/intranet", the old site path stays inside the mapped path, so the matching sub web is missed. Let users state which source site paths to leave out of the mapping, and show this in the sample. Instructions that state none must propose the same destinations as today.

The strategy picks a target web by comparing paths. As the header comment puts it, the web whose path begins the document's source path wins once that source path is mapped under the site, and the site URL is the fallback. The mapping happens in NormalizeName: it takes the path of SPSiteUrl, takes the whole AbsolutePath of the source URL without its leading slash, and joins the two with a slash.

The cause of the gap is that word "whole". A document in a site collection carries the collection's own path in front of the part that says which web it belongs to. NormalizeName has no means of telling the two apart, so the old site's path is copied into the target path, where it means nothing.

Take an SPSiteUrl whose path is "/sites/intranet", a target web at "/sites/intranet/hr", and a document whose source path is "/sites/legacy/hr/policies/leave.docx". Today the mapped path is "/sites/intranet/sites/legacy/hr/policies/leave.docx". The "hr" web does not begin that path, so the document is proposed for a higher web or for the site URL itself, and somebody has to correct the destination by hand. If "/sites/legacy" is declared as a source root, the extract becomes "hr/policies/leave.docx", the mapped path becomes "/sites/intranet/hr/policies/leave.docx", and the "hr" web does begin it.

I want this to be an explicit setting and not a guess. Dropping a leading "/sites/x" automatically is tempting, but it would change results for anyone whose target really does mirror the source layout, and it would miss sites that live under other paths. So I add an optional SourceRootPaths property, an array of strings like Tags in the sample. Left unset it is null, the helper returns the source path untouched, and NormalizeName computes exactly what it computes now.

I choose server-relative paths over full URLs for the setting. NormalizeName already discards the scheme and host of the source and works on AbsolutePath alone, so a path is all the mapping can make use of. It also spares users from listing the same site once for http and once for https. The price is that two source servers with the same site path are treated alike, which is already how the mapping sees them today, and the property comment says that hosts are not compared.

A single download list can cover several source sites, and those can nest, so I accept more than one root and let the deepest one that holds the document win. With "/sites/legacy" and "/sites/legacy/archive" both declared, a document at "/sites/legacy/archive/hr/a.docx" is reduced to "/hr/a.docx", whatever order the roots are written in. Since all matching roots are prefixes of the same path, ordering them by length is enough to find the deepest.

The match has to respect segment boundaries. I add a slash to both sides before the prefix test, so "/sites/legacy" does not claim "/sites/legacy2/hr/a.docx"; that document keeps its full path. The same slash lets a source path that equals the root match it, which leaves an empty remainder and maps to the target site's own path followed by a slash. Case is ignored, because SharePoint paths are not case sensitive and a root is typed by hand.

Escaping needs some care too. AbsolutePath comes back escaped, so a space in the source path appears as "%20", while a user will naturally write "/sites/Old Site". I pass each root through Uri against the target site, which gives it the same escaping as the source path, and only then compare and cut. That also evens out the leading and trailing slashes, so "sites/legacy/" works as well as "/sites/legacy". A root of "/" reduces to an empty string and cuts nothing.

A null entry in the array makes the helper throw. I leave that to the existing catch, which reports through Emit.OnError and then falls back to SPSiteUrl, just as an unparsable source URL does. I prefer this to skipping the entry silently, since a broken setting would otherwise show only as odd proposals. The comment above the fallback names the source URL as the only thing that can fail, so it has to mention source roots as well. The header comment needs a sentence on the new step for the same reason.

GetSamples should show the option, because the sample is probably where users learn which settings exist, so it gets a "/sites/legacy" entry. Anything that compares the sample's output literally will notice the extra value. The instruction is probably written to and read from configuration through its public properties; it still has to be checked that a plain string array needs no extra registration there. An existing configuration without the setting should then simply leave it null.

Tests should pin down the "/sites/legacy" example with and without the root declared, since the second half guards today's behaviour. Beyond that I would cover the "/sites/legacy2" neighbour, nested roots given in both orders, a root containing a space, a root written in different case, a document that lies outside every root, and a null entry ending in a reported error and the site URL.

@@ -1,7 +1,8 @@
 /*
  * Proposes one destination per downloaded document. The target is the web of the target site whose
  * path begins the document's source path once that path is mapped under the site, and the site URL
- * itself is the fallback.
+ * itself is the fallback. When source roots are given, the root that holds the document is taken off
+ * its path before the mapping, so source and target sites may live under different paths.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
     /// </summary>
     public class SPSimpleMigrationStrategy : PrepareDownloadDocument
     {
+        /// <summary>
+        /// Optional. Server-relative paths of the source sites, "/sites/legacy" for instance. The
+        /// deepest one that holds a document is taken off the document's path before that path is
+        /// mapped under SPSiteUrl. A document outside every root keeps its full path.
+        /// Only paths are compared, hosts are not.
+        /// </summary>
+        public string[] SourceRootPaths { get; set; }
+
         public SPSimpleMigrationStrategy() : base()
         {
             // Because the handler is subscribed here, every instance, samples included, fills its
@@ -31,6 +40,7 @@
 				SPSiteUrl = "http://sharepoint.example:500",
 				DownloadDocumentPathIn = "E:\\Downloads.cvs",
 				DownloadDocumentPathOut = "E:\\Downloads.cvs",
+				SourceRootPaths = new string[] { "/sites/legacy" },
 				Tags = new string[] { "mapping" }
 			};
 			return new[] { sample }.ToList<AbstractInstruction>();
@@ -81,20 +91,50 @@
             {
                 Emit.OnError(this, ex);
             }
-            // Reached when no web matches, or when a source URL cannot be parsed; in that case the
-            // parse error has already been reported through Emit.OnError.
+            // Reached when no web matches, or when a source URL or a source root cannot be read; in
+            // that case the error has already been reported through Emit.OnError.
             return this.SPSiteUrl;
 
         }
 
+        /// <summary>
+        /// Server-relative path the document would have under SPSiteUrl, once its source root, if
+        /// any, has been taken off.
+        /// </summary>
         string NormalizeName(string sourceUrl)
         {
             // Remove the leading spsite "https" and "http"
             var siteUri = new Uri(this.SPSiteUrl);
             var sitePath = siteUri.AbsolutePath.TrimEnd('/');
 
-            var extract = new Uri(sourceUrl).AbsolutePath.TrimStart('/');
+            var sourcePath = new Uri(sourceUrl).AbsolutePath;
+            var extract = RemoveSourceRoot(siteUri, sourcePath).TrimStart('/');
             return new Uri(siteUri, string.Format("{0}/{1}", sitePath, extract)).AbsolutePath;
+        }
+
+        /// <summary>
+        /// Path of the document below the deepest source root that holds it, or its whole path when
+        /// no root does.
+        /// </summary>
+        string RemoveSourceRoot(Uri siteUri, string sourcePath)
+        {
+            if (this.SourceRootPaths == null)
+            {
+                return sourcePath;
+            }
+
+            // The source path is escaped. Passing each root through Uri escapes it the same way, so
+            // "/sites/Old Site" is compared as "/sites/Old%20Site".
+            var rootPaths = from root in this.SourceRootPaths
+                            select new Uri(siteUri, "/" + root.Trim('/')).AbsolutePath.TrimEnd('/');
+
+            // The added slashes keep "/sites/legacy" from matching "/sites/legacy2".
+            var deepest = (from rootPath in rootPaths
+                           where (sourcePath + "/").StartsWith(rootPath + "/", StringComparison.OrdinalIgnoreCase)
+                           orderby rootPath.Length descending
+                           select rootPath).FirstOrDefault();
+
+            return deepest == null ? sourcePath : sourcePath.Substring(deepest.Length);
         }
 		#endregion
 
